Once a fighter's health reaches zero it is flagged dead and the death animation is requested, but the player keeps full control. They can still run, jump, attack and dodge, and the weapon hitbox can still land hits on the opponent while the body is supposedly lying on the floor. Dead fighters should stop responding to input from the step after death. They should not slide around, should keep no live attack or dodge colliders, and their animator values should be cleared. The current behaviour should stay available as an option for setups that want it.

Today `FixedUpdate` calls `move()`, then either `dodge()` or `attack()` depending on the dodgeMode axis, and finally `checkHealth()`. `checkHealth` sets `dead` and the animator's "dead" bool once `health <= 0`, and its comment says death latches. Nothing reads `dead` except the public `Dead` property, which the game manager uses. So the flag tells the outside world the fighter is dead, but the controller itself ignores it. Every later step still reads the Horizontal, Jump, attack and dodge axes and writes `rigid.velocity` from them, and it can still switch `attackcollider` on.

The fix belongs at the top of `FixedUpdate`. If the fighter is dead and freezing is enabled, it runs a small routine that holds the body still and returns before any input is read. I prefer that to sprinkling `dead` checks into `move`, `attack` and `dodge`. Those three functions read many axes across many branches, and guarding each branch would be easy to get partly wrong. `dodge` in particular has the `&&`/`||` precedence quirk, where a dodge axis alone enters a branch. A single early return is also easy to reverse for anyone who wants the old behaviour. I expose that choice as a public `freezeWhenDead` field defaulting to true. The fighter setup only assigns speeds, colliders, jump force, raycast length and attack duration, so it keeps compiling and gets the freeze by default.

The freeze routine, `holdStill`, zeroes only horizontal velocity and keeps `rigid.velocity.y`, so a fighter who dies mid-air still falls instead of hanging. It switches off `attackcollider` and the three dodge colliders via the existing `deactivateAllDodge`, and turns `colliderPhysicIdle` back on, since that is the collider the idle state uses in `dodge`. It clears `isDodging` and `hitted`. It sets the animator's run to 0, jump to false, and the attack and dodge floats to 0, so no pose from the last living step stays blended over the death animation. Running it every frozen step is cheap and keeps the state pinned even if something external toggles a collider.

Ordering matters for the killing blow. The damage trigger decrements `health` from outside, and probably sets `hitted` too, between physics steps. On the next `FixedUpdate`, `dead` is still false because `checkHealth` runs last. So `move()` still applies the knockback of `transform.localScale.x * 50` horizontally and 10 upward, and only then does `checkHealth` set `dead`. From the following step the freeze takes over. The killing hit therefore still knocks the body back for that one step. That matches today, where knockback also lasts a single step before input-driven velocity overwrites it. Clearing `hitted` in `holdStill` means a later hit on a corpse causes no knockback.

Here is an example with health at 1. The player holds Horizontal at 1 and presses attack_low when the decrement arrives. On the first step, both versions apply knockback and set `dead`. On the second step, the current code computes an x velocity of `1 * speedX`, which is 3 with the usual setup and within the clamp of -3 to 3. It also activates the weapon box at offset (-0.32, -0.2) if attacks are re-armed. With the change, that step sets x velocity to 0, keeps the vertical speed, and leaves the weapon box inactive.

A pending `timesUpAttack` coroutine may still fire after death. It only deactivates the attack collider and zeroes the attack floats, which agrees with the frozen state, so I leave it running instead of stopping coroutines. `isJumping` is left as it is. Only the animator's jump bool is cleared, because no movement code runs while frozen, and nothing here revives a fighter.

Two comments become inaccurate and need updating. The `FixedUpdate` summary says movement and health checks run either way, which is no longer true while frozen. The death-latch comment in `checkHealth` should mention that the next step stops reading input when freezing is on.

A test should pin down four things. The killing step still applies the knockback velocity. The step after death leaves x velocity at 0 and y unchanged regardless of axes. `attackcollider` and the dodge colliders stay inactive while attack or dodge axes are held. With `freezeWhenDead` false, movement still follows input after death, as it does now.

@@ -30,6 +30,8 @@
     private int direction;
     private bool dead;
     public int health = 2;
+    // When set, a dead fighter stops reading input: no movement, attacks or dodges.
+    public bool freezeWhenDead = true;
     // Use this for initialization
     void Start()
     {
@@ -45,10 +47,16 @@
 
     /// <summary>
     /// In dodge mode (dodgeMode axis below -0.1) dodging replaces attacking for that step; movement
-    /// and health checks run either way.
+    /// and health checks run either way, unless the fighter is dead and freezeWhenDead is set, in
+    /// which case the fighter is only held still.
     /// </summary>
     void FixedUpdate()
     {
+        if (dead && freezeWhenDead)
+        {
+            holdStill();
+            return;
+        }
 
         move();
 
@@ -251,6 +259,29 @@
     }
 
     /// <summary>
+    /// Keeps a dead fighter in place: horizontal speed is dropped (gravity still acts), pending
+    /// knockback is ignored, the attack hitbox and dodge colliders are put away, the idle collider
+    /// is restored and the run, jump, attack and dodge animator values are cleared.
+    /// </summary>
+    void holdStill()
+    {
+        rigid.velocity = new Vector2(0, rigid.velocity.y);
+        hitted = false;
+        attackcollider.SetActive(false);
+        deactivateAllDodge();
+        colliderPhysicIdle.SetActive(true);
+        isDodging = false;
+        animator.SetFloat("run", 0);
+        animator.SetBool("jump", false);
+        animator.SetFloat("attack_low", 0);
+        animator.SetFloat("attack_medium", 0);
+        animator.SetFloat("attack_high", 0);
+        animator.SetFloat("dodge_low", 0);
+        animator.SetFloat("dodge_medium", 0);
+        animator.SetFloat("dodge_high", 0);
+    }
+
+    /// <summary>
     /// Timers are never cancelled, so if a new attack starts within attackDuration of the last one,
     /// the older timer ends it early.
     /// </summary>
@@ -268,6 +299,7 @@
     void checkHealth()
     {
         // Death latches: nothing here clears dead, and triggerDammage is what lowers health.
+        // With freezeWhenDead set, input is ignored from the next step on.
         if (health <= 0)
         {
             animator.SetBool("dead", true);
